A shape can only be moved by an offset today. To put a shape's anchor point at a known position, a caller has to read the anchor and work out both differences, which is easy to get wrong. Make it possible to move any shape so that its anchor lands on a given point, and to learn whether it moved. Existing shape classes must keep working unchanged.

The shape interface offers two members that belong together but are never connected. `GetAnchorPoint` returns where the shape is anchored, and `Translate` takes `deltaX` and `deltaY`. Nothing accepts a destination. The comments on `Translate` make this worse, because "The translate x." does not say whether the value is an offset or a coordinate. A caller who wants a shape at a given place must know it is an offset and subtract the anchor in the right order.

Take a shape whose anchor is at (10, 20) and a wanted position of (25, 5). With the present members, a caller who passes the position straight to `Translate(25, 5)` probably ends up with the anchor at (35, 25). The correct call is `Translate(15, -15)`. With the new `MoveAnchorTo`, the caller passes the point (25, 5), and the method itself computes 15 and -15 and hands them to `Translate`.

The obvious place would be a new interface member, but `ShapeData`, `GraphicalPerimeter` and `GraphicalLine` each supply their own `Translate` and `GetAnchorPoint`, so a new member would force the same subtraction into every one of them and break any other implementer. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on `IShapeData` needs neither. It is written only in terms of the two existing members, so every shape gets it, and overridden versions of `Translate` are still the ones that run. I put it in a static class next to the interface, because it depends on nothing else.

When the anchor is already at the requested position, the method returns false and does not call `Translate`. A translation by (0, 0) has no geometric effect, yet an implementation may still raise change notifications for it. The boolean result also lets a caller skip follow-up work, such as recording an undo step. The comparison is the exact `Point` equality, so a tiny floating-point difference still counts as a move. I prefer that to choosing a tolerance on behalf of callers. I also reword the `Translate` comments so that both parameters are described as offsets, and point from there to the new method.

The method relies on `Translate` shifting the anchor by exactly the offset it is given. That is the natural reading of the contract, but it still has to be checked for each implementing class, especially where the anchor is derived from other geometry. A test should place a shape with its anchor at (10, 20), move it to (25, 5), and assert that the result is true and that `GetAnchorPoint` returns (25, 5). A second call with the same point should return false and leave the shape alone, which a stub counting `Translate` calls can confirm. A case that changes only one coordinate would catch swapped axes.

@@ -57,10 +57,11 @@
         IShapeData Clone();
 
         /// <summary>
-        /// Translates a shape.
+        /// Translates a shape by an offset.
+        /// Use <see cref="ShapeDataAnchorExtensions.MoveAnchorTo"/> to move a shape to a known position.
         /// </summary>
-        /// <param name="deltaX"> The translate x. </param>
-        /// <param name="deltaY"> The translate y. </param>
+        /// <param name="deltaX"> The horizontal offset, not a target coordinate. </param>
+        /// <param name="deltaY"> The vertical offset, not a target coordinate. </param>
         void Translate(double deltaX, double deltaY);
 
         /// <summary>
@@ -82,4 +83,28 @@
         /// <returns> anchor point object. </returns>
         Point GetAnchorPoint();
     }
+
+    /// <summary>
+    /// Positions shapes by their anchor point.
+    /// </summary>
+    public static class ShapeDataAnchorExtensions
+    {
+        /// <summary>
+        /// Moves a shape so that its anchor point ends up at the given position.
+        /// </summary>
+        /// <param name="shape"> shape to move. </param>
+        /// <param name="position"> the new position of the anchor point. </param>
+        /// <returns> true if the shape was translated, false if its anchor point was already at the position. </returns>
+        public static bool MoveAnchorTo(this IShapeData shape, Point position)
+        {
+            Point anchor = shape.GetAnchorPoint();
+            if (anchor == position)
+            {
+                return false;
+            }
+
+            shape.Translate(position.X - anchor.X, position.Y - anchor.Y);
+            return true;
+        }
+    }
 }
